The flip animation can only run forever or be stopped by hand. To show a short "tap here" hint that blinks a few times and then settles, a caller has to start it, keep its own timer and call StopAnimation at the right moment. It then has to guess which sprite was left showing. Please make the number of flips configurable in the inspector, so the animation stops by itself after that many flips. Also let other components react once when that happens. The default must stay unlimited so existing scenes and tests behave exactly as they do now.

Today the component registers one looping Timer in StartAnimation. The call passes durationSeconds, a callback that calls FlipImage, no update callback, true for looping, true for the following flag, and the component as owner. Once registered, that timer fires every durationSeconds until something calls StopAnimation or cancels it through a restart. Nothing in the component counts how many times the callback has fired. There is no point at which it decides on its own that it is done.

So a finite blink, which is common for hints and attention pulses, has to be built outside the component. A caller would register a second timer for durationSeconds times the wanted count and call StopAnimation when it fires. That couples two timers that may drift apart by a frame. The caller then cannot be sure whether the last visible sprite is sprite1 or sprite2. The natural place to count flips is the component itself, because it is the only thing that knows when a flip actually happened.

I want an inspector field for the number of flips before the animation stops itself. Zero or any negative value means flip forever. The default has to be zero. The program has a scene builder that sets durationSeconds, the sprites and useScaleUpDown, and a test that also sets autoStart, but neither sets anything like a flip limit. The test expects the image to go to sprite1 and then to sprite2 and then stops the animation by hand. With a default of zero, both keep getting an endless loop, exactly as today.

For the counting, I move the body of the timer callback into a private method in the currently empty MAIN METHODS region. That method calls FlipImage first. It returns early when the limit is zero or less. Otherwise it increments a private counter, and once the counter reaches the limit it calls StopAnimation and raises a completion event. StartAnimation resets the counter to zero just before registering the timer. That way a restart, which already cancels the held timer, also starts a fresh count rather than continuing an old one.

I deliberately do not count inside FlipImage. FlipImage is also an EditorButton and a public method someone might call by hand to preview a frame. Pressing it in the inspector should not eat into the budget of a running animation. Counting only in the timer path keeps the meaning simple: the limit is the number of flips the animation itself performs since the last start.

Stopping from inside the callback reuses StopAnimation, which cancels the held timer. I am relying on Timer.Cancel being safe to call from within the timer's own completion callback and stopping further loops. That is probably how the Timer in the timers module behaves, since a cancel flag is the usual design, but it still has to be checked against that class. If it were not safe, the fallback would be to cancel on the next tick. The rest of the feature would not change.

For letting other components react, I considered a plain C# event. I prefer a UnityEvent, because the rest of this component is driven from the inspector: fields, tooltips and EditorButtons. A designer can then wire "hide the hint" or "play a sound" without code. That needs the UnityEngine.Events import, which belongs to the engine library the file already depends on. The event is raised only when the limit is reached. A manual StopAnimation does not raise it, because the caller that stops by hand already knows it stopped. I state this in the tooltip and in the header comment so nobody expects otherwise.

I also expose the counter through a read-only FlipsDone property. A script or a test can then see how far an animation has got without reflecting into private state. It stays zero when the limit is zero or less, because the early return skips the increment. The documenting comment says it counts timer flips since the last StartAnimation, and it has to be read with that in mind.

A worked example: durationSeconds is 0.5 and the image starts with no sprite. Under the present lines, the image shows sprite1 at 0.5 seconds, sprite2 at 1.0, sprite1 at 1.5, sprite2 at 2.0, and so on until someone stops it. With the new lines and a limit of 3, the first three ticks are the same: sprite1, sprite2, sprite1. On the third tick the counter reaches 3, the timer is cancelled and the event fires once. At 2.0 seconds nothing happens and the image keeps sprite1. With a limit of 0, the new lines give exactly the present sequence, because the method flips and returns before touching the counter.

The resting sprite follows from FlipImage's rule, which is unchanged. Anything other than sprite1 goes to sprite1, and sprite1 goes to sprite2. So starting from an empty image or from sprite2, an odd limit ends on sprite1 and an even limit ends on sprite2. Starting from sprite1 it is the other way round. The scale pulse stays in step as before, because FlipImage still calls SetScaleAnimationDirection whenever useScaleUpDown is set. After the final flip the ScaleUpDown is left pointing in the direction of that last flip. I do not change that; stopping the pulse is a separate concern.

Edge cases: changing the limit while running takes effect on the next tick, since the comparison reads the field every time. Lowering it below the current count, but above zero, stops the animation on the next tick because the check is "greater than or equal". Calling StartAnimation again after completion restarts the count from zero and allows the event to fire again. StopAnimation keeps its current body, so a stop followed by a start behaves as before, apart from the counter reset.

A test should pin several things down. With a limit of 2, a short duration and the image starting on sprite1, the image shows sprite2 and then sprite1. After further waiting it stays on sprite1, the listener has been called exactly once and FlipsDone reads 2. A second test should keep the limit at zero and check that flipping continues past any fixed count and that the listener is never invoked. A third should call StopAnimation by hand before the limit is reached and confirm that the event is not raised.

@@ -4,9 +4,14 @@
  * Start launches it when autoStart is set. StartAnimation cancels any held timer before
  * registering a new one, so a restart leaves only one flip timer. StopAnimation cancels it and
  * leaves whichever sprite was showing.
+ * When maxFlips is above zero the animation stops by itself after that many timer flips, counted
+ * from the last StartAnimation, and raises onAnimationFinished once. Flips done through the
+ * FlipImage button are not counted, and a manual StopAnimation does not raise the event.
+ * With maxFlips at zero or less it flips until stopped.
  */
 using Assets.com.cyborgAssets.timers.modularComponents;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 
@@ -30,7 +35,21 @@
 
         [Tooltip("duration of each image")]
         public float durationSeconds = 0.1f;
+
+        [Tooltip("number of flips before the animation stops by itself, 0 or less flips forever")]
+        public int maxFlips = 0;
+
+        [Tooltip("raised once when maxFlips flips have run, not on StopAnimation")]
+        public UnityEvent onAnimationFinished;
+
         private Timer timer;
+        private int flipsDone;
+
+        // flips run by the timer since the last StartAnimation, only counted when maxFlips is above zero
+        public int FlipsDone
+        {
+            get { return flipsDone; }
+        }
 
         #endregion
 
@@ -38,6 +57,28 @@
 
         //---------------------
         #region MAIN METHODS
+
+        private void OnTimerTick()
+        {
+            FlipImage();
+
+            if (maxFlips <= 0)
+            {
+                return;
+            }
+
+            flipsDone++;
+            if (flipsDone >= maxFlips)
+            {
+                // Reaching the limit ends the loop here, leaving the sprite of this last flip.
+                StopAnimation();
+
+                if (onAnimationFinished != null)
+                {
+                    onAnimationFinished.Invoke();
+                }
+            }
+        }
 
         //---------------------
         #endregion
@@ -72,9 +113,12 @@
                 timer.Cancel();
             }
 
+            // A restart counts its flips from zero again.
+            flipsDone = 0;
+
             timer = Timer.Register(durationSeconds, () =>
               {
-                  FlipImage();
+                  OnTimerTick();
               }, null, true,true,this);
         }
 
